The module names reported for a type expression mix two things: modules the type itself refers to, and modules reached only through expressions embedded in it, such as a record field's default value. The result is one flat list, so a caller cannot separate them afterwards.

Please let callers choose how far embedded expressions count. They should be able to ask for everything, as today; for only what is needed to work out the type, leaving out defaults of fields that already state their type; or for only names written in type positions. Existing callers must get exactly what they get now.

This class turns a type expression into a list of module names, and the list says nothing about where each name comes from. Three places hand an expression to ExpressionModuleFinder: the default value of a record field, ReturnType and TypeOf. Whatever comes back is merged with the names found in type positions, or returned as it is.

That is right for a caller who wants every dependency, but it is coarse. A default value is something a program evaluates, while the type of the field is something a checker resolves. A caller who only wants to know which modules must be available before a type can be understood gets the first kind along with the second, and so sees dependencies that the type does not have.

Filtering afterwards cannot repair this. Take a record with one field whose type has already produced ["a"] and whose default expression yields ["b"]. The present loop adds t.Item and then the default's modules, so the method returns ["a", "b"]. Nothing in those two strings says that "b" is there only because of a value. The choice has to be made during the walk, where the origin is still known.

I see three useful answers, not two. The full one is today's. The narrowest one ignores expressions altogether and reports only names written in type positions. Between them sits the one I expect to matter most: follow an expression when the type depends on it, and skip it otherwise. ReturnType and TypeOf belong to the dependent kind by their nature, since each has nothing but the expression to get a type from.

Field defaults need more care. The field tuple holds typeExpr as a Maybe, so a field may have no stated type at all. In that case its type probably comes from the default, and dropping the default would lose a module that resolving the type needs. So the middle mode skips a default only when the field states its type. With the field above it gives ["a"]; for a field with no type and a default yielding ["b"] it gives ["b"], the same as the full mode. The narrowest mode gives ["a"] and an empty list.

For the shape of the option, the class is already a singleton with a private constructor, reached through Instance. I keep that pattern and add two sibling instances, ForResolvingTypes and TypeNamesOnly, each built with a different value of a private enum. Callers pass an instance to Interpret already, so choosing a mode is just choosing which instance to pass, and the interpreter interface needs no new parameter. The enum stays private because nobody outside has a reason to name it.

A pair of booleans would be the obvious alternative, one for defaults and one for the type-forming expressions. I decide against it because it allows a combination that makes little sense, namely following defaults while ignoring typeof, and because the untyped field does not fit either flag cleanly. Three named modes say what a caller wants rather than which branches to switch off.

Compatibility rests on Instance. The program's type definitions are interpreted with TypeModuleFinder.Instance and the results flattened, and ExpressionModuleFinder uses the same instance for the type expressions it meets. Instance takes the Always value, under which FollowsDefault returns true whatever the field looks like and the helper for type-forming expressions calls ExpressionModuleFinder just as the two methods do now. Contents, order and repeated names therefore stay the same for both callers.

The second caller also sets a limit I want to be open about. When ForResolvingTypes follows a typeof expression, ExpressionModuleFinder reads the annotations inside that expression with Instance, so a default buried in such an annotation still counts. Closing that gap would mean passing a mode through the expression finder as well, which is a separate piece of work. The result there is too wide, never too narrow, which is the safe direction for something that decides what has to be loaded. I put this in the doc comment of the property so nobody has to discover it.

WithTypeArguments returns this, and that turns out to be exactly what the modes need. Had it returned Instance, a record inside a generic type would quietly fall back to following everything. The code there stays as it is, but its comment explains only the lack of scope, so I extend it to say that the mode carries over too. The summary on Instance calls it a stateless singleton, which no longer tells the whole story once there are three of them, so that wording changes as well.

In the record loop I ask f.typeExpr.IsSome rather than saving the result of the earlier TryGetValue in a local. The earlier test can then stay exactly as it stands, and the default's condition reads as one sentence: follow it if the mode wants it and there is one. The check runs before the TryGetValue on the default, and d is used only when both hold, so definite assignment is satisfied.

ReturnType and TypeOf currently have the same body apart from the parameter name. Both now need the same decision, so they share one private helper, FromTypeFormingExpression, which returns an empty list when expressions are never followed and otherwise interprets the expression. The default value does not go through that helper, because its rule differs: it also depends on whether the field has a type. Keeping FollowsDefault apart makes the difference easy to see.

Tests should pin each mode against the same few inputs. One record holds a typed field with a default from another module and an untyped field with a default from a third; the full mode reports all three modules in order, the middle one leaves out only the typed field's default, and the narrow one reports just the stated type. A typeof over an expression that refers to a module should give that module in the first two modes and an empty list in the last. ReturnType deserves the same pair of checks.

I would add one case with a record nested in a generic type, to hold WithTypeArguments to the mode it starts with, and one that compares Instance with the list it gives today, including a repeated name, so that nobody later tidies the duplicates away by accident. No caller uses the two new instances yet, so until one does, these tests are the only thing exercising them.

@@ -4,6 +4,14 @@
  * through or concatenate. Expressions that appear inside types, such as field defaults and the
  * return-type and typeof forms, are sent to ExpressionModuleFinder, which in turn sends its own
  * type annotations here.
+ *
+ * The finder comes in three modes, which differ only in the embedded expressions they follow:
+ *   - Instance follows all of them and so reports every module the type expression mentions.
+ *   - ForResolvingTypes follows those that decide what the type is, and skips the default of a
+ *     field that states its type.
+ *   - TypeNamesOnly follows none and reports only names written in type positions.
+ * The result is a flat list that does not record where a name came from, so the choice has to be
+ * made here and cannot be recovered by filtering afterwards.
  */
 using Engine.Scripting2.Parsing;
 using Engine.Scripting2.Syntax;
@@ -17,11 +25,43 @@
 internal class TypeModuleFinder : ITypeInterpreter<ImmutableList<string>>
 {
     /// <summary>
-    /// Stateless singleton, reused for every nested scope (see WithTypeArguments).
-    /// </summary>
-    internal static TypeModuleFinder Instance { get; } = new();
-
-    private TypeModuleFinder() { }
+    /// Finds every module, including those reached only through embedded expressions. Like the
+    /// other modes it is an immutable singleton, reused for every nested scope (see
+    /// WithTypeArguments).
+    /// </summary>
+    internal static TypeModuleFinder Instance { get; } = new(ExpressionUse.Always);
+
+    /// <summary>
+    /// Finds the modules needed to work out the type itself. The default of a field that states
+    /// its type is skipped; the default of a field without one is followed.
+    /// </summary>
+    /// <remarks>
+    /// ExpressionModuleFinder reads type annotations with <see cref="Instance"/>, so field
+    /// defaults in annotations inside a followed expression are still included.
+    /// </remarks>
+    internal static TypeModuleFinder ForResolvingTypes { get; } = new(ExpressionUse.WhenTypeDependsOnIt);
+
+    /// <summary>
+    /// Finds only the modules named in type positions; no embedded expression is followed.
+    /// </summary>
+    internal static TypeModuleFinder TypeNamesOnly { get; } = new(ExpressionUse.Never);
+
+    /// <summary>
+    /// Says which expressions embedded in a type contribute their modules.
+    /// </summary>
+    private enum ExpressionUse
+    {
+        Always,
+        WhenTypeDependsOnIt,
+        Never,
+    }
+
+    private readonly ExpressionUse _expressionUse;
+
+    private TypeModuleFinder(ExpressionUse expressionUse)
+    {
+        _expressionUse = expressionUse;
+    }
 
     public ImmutableList<string> TypeApplication(
         QualifiedTypeName firstPart,
@@ -44,6 +84,10 @@
         return ImmutableList.Create(firstPart.Name.Item).AddRange(fromArguments);
     }
 
+    /// <summary>
+    /// Each field gives the modules of its type, followed by those of its default value if the
+    /// mode follows that default (see FollowsDefault).
+    /// </summary>
     public ImmutableList<string> RecordTypeLiteral(
         IEnumerable<(
         Located<string> name,
@@ -64,8 +108,8 @@
             }
 
             // Default values are expressions, so their modules come from ExpressionModuleFinder
-            // rather than from the type walk.
-            if (f.defaultValue.TryGetValue(out var d))
+            // rather than from the type walk. Not every mode wants them.
+            if (FollowsDefault(f.typeExpr.IsSome) && f.defaultValue.TryGetValue(out var d))
             {
                 result.AddRange(d.Item.Interpret(ExpressionModuleFinder.Instance, Unit.Instance));
             }
@@ -125,7 +169,7 @@
 
     public ImmutableList<string> ReturnType(Located<ISynExpr> funcExpr)
     {
-        return funcExpr.Item.Interpret(ExpressionModuleFinder.Instance, Unit.Instance);
+        return FromTypeFormingExpression(funcExpr.Item);
     }
 
     public ImmutableList<string> Extension(Located<ImmutableList<string>> left, Located<ImmutableList<string>> right)
@@ -135,13 +179,42 @@
 
     public ImmutableList<string> TypeOf(Located<ISynExpr> expr)
     {
-        return expr.Item.Interpret(ExpressionModuleFinder.Instance, Unit.Instance);
+        return FromTypeFormingExpression(expr.Item);
     }
 
     public ITypeInterpreter<ImmutableList<string>> WithTypeArguments(IReadOnlyCollection<Located<string>> typeArguments)
     {
         // Type parameters introduce no module names and this finder keeps no scope, so the same
-        // instance serves inside generic types.
+        // instance serves inside generic types. Returning this rather than Instance also keeps
+        // the mode the walk started with.
         return this;
     }
+
+    /// <summary>
+    /// Whether a field's default value contributes its modules. A field that states no type has
+    /// only its default to take one from, so resolving the type needs that default.
+    /// </summary>
+    private bool FollowsDefault(bool hasStatedType)
+    {
+        return _expressionUse switch
+        {
+            ExpressionUse.Always => true,
+            ExpressionUse.WhenTypeDependsOnIt => !hasStatedType,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// The modules of an expression that a type is derived from, as in the return-type and typeof
+    /// forms. Such a type always depends on its expression, so only TypeNamesOnly skips it.
+    /// </summary>
+    private ImmutableList<string> FromTypeFormingExpression(ISynExpr expr)
+    {
+        if (_expressionUse == ExpressionUse.Never)
+        {
+            return [];
+        }
+
+        return expr.Interpret(ExpressionModuleFinder.Instance, Unit.Instance);
+    }
 }
